A single failed write can spoil a crash journal. If an audio flush fails, that batch is thrown away, so everything recorded afterwards sits too early in the file and no longer matches the journaled segment spans. A segment line that fails to write is never tried again, and a line being written during quit can lose its file midway. Recovery should get audio that is always an unbroken run from the start, and every segment once the disk recovers. Memory held during a long disk failure must stay bounded, even if later audio then goes unjournaled.

The journal exists for the moment something goes wrong, yet its write path assumes the disk always behaves. FlushNow copies the pending samples into a batch, clears the buffer, and only then writes. If the write throws, the catch logs the message and the batch is gone. The present comment says so openly: a failed write drops its batch and leaves the count unchanged.

Dropping three seconds would be tolerable if it cost only three seconds. The trouble is that the audio file carries no positions: it is raw 16-bit samples, and a sample's place in the file is its time. Once a batch is missing, every later sample sits too early by that amount, while each Line still carries its Start and End from the real recording. Recovery presumably uses those spans to choose where to resume decoding, so one transient failure would misplace everything after it.

A concrete case makes this plain. At 48000 Hz a three-second batch is 144000 samples, or 288000 bytes. Suppose three such batches arrive and the second write fails. Under the present lines the file ends with 288000 samples, and the speech from seconds six to nine sits at seconds three to six. FlushedSamples reads 288000. With the batch retained, the third flush carries 288000 samples, the file ends at 432000, and each sample is where its time says it is.

The count matters to a caller as well. The rolling session calls FlushNow and then checks whether FlushedSamples divided by the source rate has reached its cut. In the example a cut at nine seconds compares 6 with 9 today and fails, and the shortfall remains for the rest of the dictation because the lost batch is never added. With a retry the comparison becomes 9 against 9 and holds. The meaning of the number does not change: it still counts only samples that reached the disk.

So the central decision is to leave samples in the pending buffer until they are safely written. FlushAudio copies the buffer, writes the copy, and on success removes exactly batch.Length samples from the front. Ingest only appends at the back and _flushLock admits one flush at a time, so the front of the list cannot shift in between. The alternative of clearing first and putting the batch back on failure gives the same result, but leaves a window in which the samples belong to nobody.

Retrying raises a second problem. A write can fail after putting some of its bytes down, and a plain second attempt would then duplicate that part or shift the rest. I need the file to go back to its last good length before anything else is written. That is a property of the file rather than of the audio, and the lines file needs it equally, so I put it in a small private DurableFile that remembers how many bytes were flushed and whether the last attempt was torn. The rollback happens at the start of the next append, because a disk that has just refused a write may well refuse a truncation too.

DurableFile opens its stream with a bufferSize of 1, which switches off the stream's internal buffer. This is necessary, not a matter of tuning. With the default buffer, a short write that fails on flush can leave its bytes inside the stream, to be sent later during a seek or the next flush. That would defeat any attempt to know what is in the file. Every append here is a complete batch followed by Flush(true), so the buffer saves nothing anyway.

The lines have a similar weakness. Append writes once and logs on failure, and nothing in it tries again. Whether the line survives depends on what the stream's buffer happens to retain, and a partly written line may run into the next one and spoil both. If segment 0-48000 fails and 48000-96000 succeeds, recovery could see only the second, while the furthest End suggests the first stretch is already covered. I queue the serialized lines and remove each only after it is written, so both arrive, in order, on the next append or the next timer tick.

Serializing before queueing is deliberate. If a Line cannot be serialized, for instance because its Conf is not a finite number, it must fail alone as it does now. Were serialization done while draining the queue, such a line would sit at the head and block every later one for good. The bytes therefore exist before anything is enqueued, together with the summary text that the success message already logs.

Append also writes to the stream without any lock, and it checks _completed before writing. RescueOnExit can set the flag and dispose the stream between those two moments, which loses the line at quit, the very occasion the rescue is for. I add _linesLock around the whole append and have RescueOnExit hold it along with _flushLock. An append already running finishes first, and one arriving later finds the journal completed. A separate lock, rather than _flushLock, keeps a segment from waiting behind a slow audio write.

Two locks need one order. RescueOnExit takes _flushLock and then _linesLock, FlushNow releases the first before it touches the second, and Append never takes _flushLock, so there is no cycle. _lock stays innermost and is held only briefly. The nested FlushNow inside the rescue works because these locks are reentrant. FlushNow may now also wait for a line being written, which is a small cost.

Retaining audio means memory grows while the disk is failing, so there has to be a limit. I choose 120 seconds, which at 48000 Hz is 5,760,000 floats, about 23 MB. It applies only after a flush has failed, so a healthy journal accepts whatever it is given, however large the array. When the limit is reached I stop accepting new audio for that journal but continue retrying what is held. Discarding the oldest samples would recreate the shift, and filling the gap with silence would make FlushedSamples claim speech that is not there. An honest, shorter recording is the better failure.

That has a visible cost: if the disk recovers after more than two minutes, audio from beyond the limit is not journaled, where today some of it would land in the wrong place. Lines continue either way, since they are tiny. Ingest logs once when this happens, outside the lock, because it is probably called from the capture path. The failure messages also now say how much is being held, which makes a stalled disk recognisable in the log. If the disk is still refusing at quit, the held data is lost, and nothing here can prevent that.

For tests, the healthy path should be pinned first: ingest, flush, ingest more, rescue, and check that the samples on disk equal the input in order and that FlushedSamples matches. Next, many threads calling Append followed by RescueOnExit should leave one parseable line for each call that returned before the rescue. The failure cases need a file that refuses a write and later accepts it, which probably calls for a small seam in the test project. There I would check the 432000 result above, that a torn write leaves no duplicate bytes, and that reaching the limit leaves an unbroken beginning.

@@ -60,11 +60,13 @@
             var journal = new CrashJournal(dir);
             var meta = new Meta { LocaleID = localeID, StartedAt = DateTime.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture), SourceRate = sourceRate };
             File.WriteAllText(Path.Combine(dir, "meta.json"), JsonSerializer.Serialize(meta));
-            journal._audioStream = new FileStream(journal._audioPath, FileMode.Create, FileAccess.Write, FileShare.Read);
-            journal._linesStream = new FileStream(journal._linesPath, FileMode.Create, FileAccess.Write, FileShare.Read);
-            // The timer fires on a pool thread every 3s; FlushNow swaps the pending buffer under
+            journal._audioStream = new DurableFile(journal._audioPath);
+            journal._linesStream = new DurableFile(journal._linesPath);
+            journal._maxHeldSamples = sourceRate * MaxHeldSeconds;
+            // The timer fires on a pool thread every 3s; FlushNow copies the pending buffer under
             // the lock and writes outside it, so Ingest never waits on disk I/O. Flushes take
-            // _flushLock, so a tick that overlaps a slow flush or a rescue waits its turn.
+            // _flushLock, so a tick that overlaps a slow flush or a rescue waits its turn. The
+            // same tick retries whatever an earlier failed write left held.
             journal._flushTimer = new Timer(_ => journal.FlushNow(), null, TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(3));
             Current = journal;
             DiagLog.Log($"crash journal: open ({Path.GetFileName(dir)}) — audio flushes every 3s at {sourceRate} Hz, segments as they decode");
@@ -85,7 +87,19 @@
     /// file one at a time and in order.</summary>
     private readonly object _flushLock = new();
     private readonly List<float> _pending = new();
-    private FileStream? _audioStream, _linesStream;
+    /// <summary>Held while lines are queued and written, so they reach the file whole and in order. Taken after
+    /// _flushLock when both are needed.</summary>
+    private readonly object _linesLock = new();
+    /// <summary>Serialized lines not yet on disk, oldest first, each with its log summary.</summary>
+    private readonly Queue<(byte[] Bytes, string Summary)> _pendingLines = new();
+    /// <summary>How much audio is held in memory while the disk refuses writes.</summary>
+    private const int MaxHeldSeconds = 120;
+    private int _maxHeldSamples;
+    /// <summary>The last audio flush failed; its samples are still in _pending.</summary>
+    private bool _audioStalled;
+    /// <summary>The held audio hit its limit: no more is accepted, so the file stays an unbroken run from the start.</summary>
+    private bool _audioCut;
+    private DurableFile? _audioStream, _linesStream;
     private Timer? _flushTimer;
     private bool _completed;
     public int FlushedSamples { get; private set; }
@@ -102,12 +116,26 @@
     {
         lock (_lock)
         {
-            if (_completed) return;
-            _pending.AddRange(monoSamples);
-        }
-    }
-
+            if (_completed || _audioCut) return;
+            // The limit applies only while writes are failing; a healthy journal takes any amount.
+            if (!_audioStalled || _pending.Count + monoSamples.Length <= _maxHeldSamples)
+            {
+                _pending.AddRange(monoSamples);
+                return;
+            }
+            _audioCut = true;
+        }
+        DiagLog.Log($"crash journal: disk still failing with {MaxHeldSeconds}s of audio held — later audio goes unjournaled");
+    }
+
+    /// <summary>Writes out the held audio and lines. Whatever fails stays held, in order, for the next call.</summary>
     public void FlushNow()
+    {
+        FlushAudio();
+        FlushLines();
+    }
+
+    private void FlushAudio()
     {
         lock (_flushLock)
         {
@@ -115,8 +143,8 @@
             lock (_lock)
             {
                 if (_completed || _pending.Count == 0) return;
+                // Copied, not taken: the samples leave _pending only once they are on disk.
                 batch = _pending.ToArray();
-                _pending.Clear();
             }
             var stream = _audioStream;
             if (stream is null) return;
@@ -133,41 +161,69 @@
                     bytes[i * 2] = (byte)(pcm & 0xFF);
                     bytes[i * 2 + 1] = (byte)((pcm >> 8) & 0xFF);
                 }
-                stream.Write(bytes, 0, bytes.Length);
-                // Flush(true) pushes through the OS cache to disk, so a process or power crash keeps
-                // everything written up to this flush.
-                stream.Flush(true);
-                // FlushedSamples counts only batches that reached disk; a failed write drops its batch
-                // and leaves the count unchanged.
-                lock (_lock) FlushedSamples += batch.Length;
+                stream.Append(bytes);
+                // FlushedSamples counts only batches that reached disk. Ingest only adds at the
+                // back, so the batch is still the front of the buffer.
+                lock (_lock)
+                {
+                    _pending.RemoveRange(0, batch.Length);
+                    _audioStalled = false;
+                    FlushedSamples += batch.Length;
+                }
             }
             catch (Exception ex)
             {
-                DiagLog.Log($"crash journal: audio flush failed ({ex.Message})");
+                // Dropping the batch would shift all later audio against the line spans.
+                lock (_lock) _audioStalled = true;
+                DiagLog.Log($"crash journal: audio flush failed ({ex.Message}) — {batch.Length} samples held");
             }
         }
     }
 
     public void Append(Line line)
     {
-        var stream = _linesStream;
-        // The stream is read before the completed check, so a Complete racing this call can
-        // dispose it mid-write; the catch below absorbs that.
-        lock (_lock) { if (_completed) return; }
-        if (stream is null) return;
-        try
-        {
-            // One JSON object per line (JSONL); a torn final line from a crash fails to parse
-            // alone and is skipped on recovery.
-            var text = JsonSerializer.Serialize(line) + "\n";
-            var bytes = System.Text.Encoding.UTF8.GetBytes(text);
-            stream.Write(bytes, 0, bytes.Length);
-            stream.Flush(true);
-            DiagLog.Log($"crash journal: segment journaled ({line.Text.Length} chars, lang {line.Lang ?? "-"}, span {line.Start}-{line.End})");
-        }
-        catch (Exception ex)
-        {
-            DiagLog.Log($"crash journal: line append failed ({ex.Message})");
+        lock (_linesLock)
+        {
+            lock (_lock) { if (_completed) return; }
+            try
+            {
+                // One JSON object per line (JSONL); a torn final line from a crash fails to parse
+                // alone and is skipped on recovery. Serialized before queueing, so a line that
+                // can't be serialized fails alone instead of blocking the queue.
+                var text = JsonSerializer.Serialize(line) + "\n";
+                var bytes = System.Text.Encoding.UTF8.GetBytes(text);
+                _pendingLines.Enqueue((bytes, $"{line.Text.Length} chars, lang {line.Lang ?? "-"}, span {line.Start}-{line.End}"));
+            }
+            catch (Exception ex)
+            {
+                DiagLog.Log($"crash journal: line append failed ({ex.Message})");
+                return;
+            }
+            FlushLines();
+        }
+    }
+
+    private void FlushLines()
+    {
+        lock (_linesLock)
+        {
+            lock (_lock) { if (_completed) return; }
+            var stream = _linesStream;
+            if (stream is null) return;
+            while (_pendingLines.Count > 0)
+            {
+                var (bytes, summary) = _pendingLines.Peek();
+                // A Complete racing this call can dispose the stream mid-write; the catch
+                // absorbs that.
+                try { stream.Append(bytes); }
+                catch (Exception ex)
+                {
+                    DiagLog.Log($"crash journal: line append failed ({ex.Message}) — {_pendingLines.Count} held");
+                    return;
+                }
+                _pendingLines.Dequeue();
+                DiagLog.Log($"crash journal: segment journaled ({summary})");
+            }
         }
     }
 
@@ -194,9 +250,11 @@
         // Only the check runs here; FlushNow must run before the flag is set, since it returns
         // early once the journal is completed.
         lock (_lock) { if (_completed) return; }
-        // Held across the flush and the flag, so a timer flush still writing finishes first and
-        // one that comes later finds the journal completed: no batch is lost to the disposal below.
+        // Both held across the flush and the flag, so a timer flush or an Append still writing
+        // finishes first and one that comes later finds the journal completed: no batch or line
+        // is lost to the disposal below.
         lock (_flushLock)
+        lock (_linesLock)
         {
             FlushNow();
             lock (_lock) { _completed = true; }
@@ -344,6 +402,39 @@
             : Math.Max(0, Math.Min(confirmedSampleEnd, audioSamples16k));
     }
 
+    /// <summary>Append-only file that knows how much of it is safely on disk. A failed append may leave part of
+    /// its bytes behind; the next one cuts them off first, so a retry neither repeats nor shifts data.
+    /// Callers serialize access.</summary>
+    private sealed class DurableFile : IDisposable
+    {
+        private readonly FileStream _stream;
+        private long _durableLength;
+        private bool _torn;
+
+        // bufferSize 1 turns the stream's own buffer off; otherwise bytes of a failed write could
+        // linger there and surface after the rollback.
+        public DurableFile(string path) =>
+            _stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read, bufferSize: 1);
+
+        public void Append(byte[] bytes)
+        {
+            if (_torn)
+            {
+                _stream.SetLength(_durableLength);
+                _stream.Seek(_durableLength, SeekOrigin.Begin);
+            }
+            _torn = true;
+            _stream.Write(bytes, 0, bytes.Length);
+            // Flush(true) pushes through the OS cache to disk, so a process or power crash keeps
+            // everything written up to this flush.
+            _stream.Flush(true);
+            _durableLength += bytes.Length;
+            _torn = false;
+        }
+
+        public void Dispose() => _stream.Dispose();
+    }
+
     public sealed class PendingJournal
     {
         public required string Dir { get; init; }
